The goal tests only ever compare one set of frames that keeps a goal's rule with one set that breaks it. That shows the sign of a goal's preference, but not that it grows with the size of the break. A goal whose score levels off, or that punishes a small tilt as hard as a large one, still passes. The assertion should accept a series of changes, ordered from keeping the rule to breaking it badly, and require each to score below the one before. Graded cases should be added for uprightness, standing still and reaching a target.

Today `AssertPrefers` takes a goal and two frame changes, kept and broken. It builds fifteen frames of the standing character for each through `Frames`, scores them through `Score`, and asserts that the first score is higher. Most goal tests go through it. So every such check is binary: the tilted character against the upright one, the moving character against the still one, the bone two metres from its target against the bone at it. That is enough to catch a sign error. It is not enough to catch a goal whose term has the right sign but the wrong shape. A clamp or a saturating exponential, for example, could score a 30 degree lean exactly as low as a 60 degree one, and the optimizer would get no gradient between them. For these goals the interesting property is that the score falls steadily as the rule is broken more.

The smallest change that gives this is to let the assertion take an ordered series of changes. I turn the last two parameters into `params Action<int, MotionGoal.ResultFrame>[] changes`, score each one once, and assert that every score is strictly above the next. Existing calls pass exactly two changes after the goal, so they still compile and check the same thing. I keep the failure text for the first pair word for word: name, " scores ", first score, " keeping its rule, ", second score, " breaking it". Later pairs say " breaking it less, " instead, because there the better-scoring frames do not keep the rule either. A series shorter than two would check nothing, so I assert on its length before comparing.

I considered another design: a separate helper that takes a list of angles or distances and builds the changes itself. That would tie the helper to one kind of change. The tests already express everything as `Action<int, MotionGoal.ResultFrame>` values, such as `Keep`, `Turned(...)` and the inline lambdas, so a list of those fits the existing style and serves every goal alike. A tolerance margin between scores would also be possible. It would add a number to tune per goal, though, and strict ordering is what the optimizer needs.

For the posture test I add a 30 degree turn about `Vector3.right` between `Keep` and the existing 60 degree `tilted` for `MotionGoalUpright` only. The balance goals stay binary. Their scores mix support-polygon and velocity terms that I have not checked for monotonicity over tilt, and I do not want the test to assert more than the goal promises.

For movement, the `moving` lambda moves every bone 0.05 per frame index and sets every velocity to 1.25 along x. I turn it into a factory of a scale, so that scale 1 gives exactly the same vectors as now. `Vector3.right * 0.05f * scale * f` with scale 1 multiplies by 1 before f, so the floats match. Scale 2 gives 0.1 per frame and velocities of 2.5. `MinMovement` then gets the series `Keep`, `moving`, `movingBy(2)`. `ConstVel` keeps its two-case check, since a constant-velocity term has no obvious reason to prefer 2.5 over 1.25.

For `MotionGoalTargetPos` I factor the two inline lambdas into an offset function of a distance along x. The series then puts the bone at the target, 0.5 to the right, and 2 to the right. The existing check was 0 against 2, so that pair still stands, and 0.5 must fall strictly between.

For edge cases: each change is scored with a fresh set of frames from `Frames`, and `Score` calls `updateTargets` and `updateOutputs` each time. Scoring one change cannot leak into the next, just as before. The `Select(...).ToArray()` keeps the scoring order equal to the argument order. That matters for goals whose `Init` or targets hold state, and it is the same order the two-case version used: kept first, broken second. The `Select` needs `System.Linq`, which the file already imports.

What the new cases pin down is the shape. Upright must rank 0, 30 and 60 degrees in that order. MinMovement must rank still, slow and fast. TargetPos must rank 0, 0.5 and 2 metres. If any of these goals someday clamps its penalty so that two neighbours tie, the failure message names the goal and both scores, and says which pair broke the order.

@@ -59,10 +59,13 @@
         };
     }
 
-    static void AssertPrefers(MotionGoal goal, Action<int, MotionGoal.ResultFrame> kept, Action<int, MotionGoal.ResultFrame> broken)
+    /// <summary>The goal scores the frames of each change above those of the next: the first change keeps its rule, each further one breaks it more.</summary>
+    static void AssertPrefers(MotionGoal goal, params Action<int, MotionGoal.ResultFrame>[] changes)
     {
-        double keeping = Score(goal, Frames(kept)), breaking = Score(goal, Frames(broken));
-        Assert.True(keeping > breaking, goal.GetType().Name + " scores " + keeping + " keeping its rule, " + breaking + " breaking it");
+        Assert.True(changes.Length >= 2, "a preference needs at least two changes, got " + changes.Length);
+        double[] scores = changes.Select(change => Score(goal, Frames(change))).ToArray();
+        for (int i = 1; i < scores.Length; i++)
+            Assert.True(scores[i - 1] > scores[i], goal.GetType().Name + " scores " + scores[i - 1] + (i == 1 ? " keeping its rule, " : " breaking it less, ") + scores[i] + " breaking it");
     }
 
     [Fact]
@@ -70,7 +73,8 @@
     {
         Action<int, MotionGoal.ResultFrame> tilted = Turned(Quaternion.AngleAxis(60, Vector3.right));
         MotionGoalUpright upright = Goal<MotionGoalUpright>();
-        AssertPrefers(upright, Keep, tilted);
+        // A smaller tilt is still preferred to a larger one.
+        AssertPrefers(upright, Keep, Turned(Quaternion.AngleAxis(30, Vector3.right)), tilted);
         AssertPrefers(Goal<MotionGoalBalance>(), Keep, tilted);
         AssertPrefers(Goal<MotionGoalBalance_Tassa2012>(), Keep, tilted);
 
@@ -108,15 +112,17 @@
     [Fact]
     public void MovementGoalsPreferTheCharacterStandingStill()
     {
-        Action<int, MotionGoal.ResultFrame> moving = (f, frame) =>
+        Func<float, Action<int, MotionGoal.ResultFrame>> movingBy = scale => (f, frame) =>
         {
             for (int i = 0; i < frame.positions.Length; i++)
             {
-                frame.positions[i] += Vector3.right * 0.05f * f;
-                frame.velocities[i] = Vector3.right * 1.25f;
+                frame.positions[i] += Vector3.right * 0.05f * scale * f;
+                frame.velocities[i] = Vector3.right * 1.25f * scale;
             }
         };
-        AssertPrefers(Goal<MotionGoalMinMovement>(), Keep, moving);
+        Action<int, MotionGoal.ResultFrame> moving = movingBy(1);
+        // Twice as fast moves twice as far, and scores lower again.
+        AssertPrefers(Goal<MotionGoalMinMovement>(), Keep, moving, movingBy(2));
         AssertPrefers(Goal<MotionGoalConstVel>(), Keep, moving);
         Action<int, MotionGoal.ResultFrame> jerky = (f, frame) =>
         {
@@ -166,7 +172,9 @@
     {
         MotionGoalTargetPos goal = Goal<MotionGoalTargetPos>();
         int bone = Optimizer.rig.bones.FindIndex(b => b.mecanimBone == goal.targetBone);
-        AssertPrefers(goal, (f, frame) => frame.positions[bone] = goal.target.position, (f, frame) => frame.positions[bone] = goal.target.position + Vector3.right * 2);
+        Func<float, Action<int, MotionGoal.ResultFrame>> offsetBy = distance => (f, frame) => frame.positions[bone] = goal.target.position + Vector3.right * distance;
+        // The nearer the bone to its target, the higher the score.
+        AssertPrefers(goal, offsetBy(0), offsetBy(0.5f), offsetBy(2));
     }
 
     [Fact]
